The filters panel has no single way to go back to the unfiltered view. Returning to "All" with no search means setting the category, the static selection and the search one after another. Each change raises FilterChanged, so the suites reload several times and pass through half-cleared states on the way. Offer one reset that goes back to All with no search and reloads once.

Today the controller reacts to every relevant model change on its own. OnModelPropertyChanged listens for SelectedFilter and Search, and each hit runs OnModelFilterChanged. That recomputes Search and Filter and raises FilterChanged, which the connectors controller answers with LoadSuites. Take a user who has typed "seo" and picked the category "Links". Clearing that by hand is a series of steps. Setting Model.Search to null raises FilterChanged with a CategoriesFilter("Links"). Clearing SelectedCategoryFilter and then selecting AllFilter probably raise one or two more. That is several suite loads for one gesture, and the first runs against a state the user never wanted.

Reload already solves the same problem for its own case. It detaches OnModelPropertyChanged and writes SelectedCategoryFilter, SelectedStaticFilter and Search from a captured filter and search. Then it reattaches in a finally block. Those writes are exactly what a reset needs, given a BaseFilter(FilterType.All) and a null search. I move them into a private ApplySelection(filter, search) and leave Reload as capture, Load, ApplySelection. Reload keeps its own detach around both Load and the restore, as it has now, because Load replaces CategoryFilters and the counts. For that reason the helper does not detach itself. If it did, Reload would unsubscribe twice and subscribe twice, and every later change would raise FilterChanged twice. The helper's comment states that callers detach first.

The new public Reset detaches the handler, applies All with no search, reattaches in a finally, and then calls OnModelFilterChanged once. I call OnModelFilterChanged directly and do not just let the model events through. That way the controller's Filter and Search are recomputed from the final model state, and FilterChanged fires exactly once. I could instead build the filter by hand and assign Filter and Search. But that would duplicate the mapping in OnModelFilterChanged and could drift from it. Going through OnModelFilterChanged keeps one source of truth. With SelectedStaticFilter set to AllFilter and no category, Model.SelectedFilter is probably AllFilter, which Reload already relies on. Filter then becomes BaseFilter(FilterType.All) and Search becomes null.

For the example above, Reset leaves SelectedCategoryFilter null, SelectedStaticFilter at AllFilter and Search null. It raises one FilterChanged, with Filter of type All and Search null. The present code raises one event per cleared property instead. Reset always raises the event, even when the panel is already at All. It is an explicit user action, and a reload is the expected answer. It does not touch WizardConnectorRepository.FiltereredStart, so the next Load still preselects Updates when that value is set.

Reload's behaviour stays as it is. The same assignments run in the same order, while the handler is detached. A test should pin down four things. Reset from a category-plus-search state raises FilterChanged exactly once. Afterwards Filter is All and Search is null. The model shows AllFilter selected with no category. A later change of Model.Search still raises FilterChanged exactly once, which proves the handler was reattached a single time.

@@ -52,6 +52,23 @@
             }
         }
 
+        public void Reset()
+        {
+            // Returns to All with no search and raises FilterChanged once, however many
+            // model properties the reset touches.
+            Model.PropertyChanged -= OnModelPropertyChanged;
+            try
+            {
+                ApplySelection(new BaseFilter(FilterType.All), null);
+            }
+            finally
+            {
+                Model.PropertyChanged += OnModelPropertyChanged;
+            }
+
+            OnModelFilterChanged();
+        }
+
         public async Task Reload()
         {
             // Detached while the selection is restored, so the assignments below neither raise
@@ -66,8 +83,19 @@
 
             await Load();
 
+            ApplySelection(filter, search);
+            }
+            finally
+            {
+                Model.PropertyChanged += OnModelPropertyChanged;
+            }
+        }
+
+        // Mirrors a filter and search onto the model. Callers detach OnModelPropertyChanged first.
+        private void ApplySelection(BaseFilter? filter, string? search)
+        {
             // Match takes handlers in the order category, All, New, Updates; a category missing
-            // from the reloaded list leaves nothing selected.
+            // from the current list leaves nothing selected.
             Model.SelectedCategoryFilter = filter?.Match<UIFilterModel>(
                 cf => Model.CategoryFilters.FirstOrDefault(x => x.Name == cf.Name),
                 _ => null,
@@ -80,11 +108,6 @@
                 _ => Model.UpdatesFilter);
 
             Model.Search = search;
-            }
-            finally
-            {
-                Model.PropertyChanged += OnModelPropertyChanged;
-            }
         }
 
         private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
